When the multi-condition jump editor fails, the messages say almost nothing about why. If any target step combo has no usable step selected, CreateProtocol returns a bare Substring bounds message as its result. The user cannot tell which of the eleven targets is at fault. When an existing step is opened for editing with a truncated or damaged protocol, the constructor throws a plain index or format error. Nothing records which protocol string caused it. Errors should name the offending target row, or say how many fields were found and how many are needed. Failures should also leave a trace record that includes the step tag or the protocol text.

CreateProtocol builds the target part of the protocol by calling Substring(4) on each TargetStep combo's text. The eleven calls run in order from TargetStep1 to TargetStep11. A text shorter than four characters makes Substring throw ArgumentOutOfRangeException. The catch at the bottom of the method then sets strVal to e.Message, and that becomes the return value. The caller therefore receives the framework's generic message about a start index being larger than the string length. That message carries no hint of which row failed or what the combo held. With eleven visually similar target rows, this is the weakest point in the method. The catch also records nothing, so once the returned string is shown or discarded the failure leaves no trace.

UpdateToModify has the matching problem in the other direction. It splits the protocol on ';' and indexes straight into the array. The last read is strTemp[42 + 3], so anything with fewer than 46 fields fails partway through with "Index was outside the bounds of the array". The doc comment says neither that exception nor a FormatException from Convert.ToInt32 is caught. Both reach the caller of the constructor, which builds this control while a step is being edited. The exception says nothing about the input. The protocol string that caused it is gone by the time anyone looks.

For the target texts, I want one small helper that takes a combo and its row number. It returns the text minus its first four characters, just as Substring(4) does today. If the text is shorter than four characters, it throws with a message like "Target Step 3 has no valid step selected (text: "")". The six lines that build the target fields keep their shape, with each Substring call replaced by a call to the helper. The check is Length < 4, which matches exactly the case where Substring(4) would throw. A text of exactly four characters still yields an empty field, as before. I throw InvalidOperationException rather than ArgumentOutOfRangeException because this is a bad control state, not a bad argument. The exception never leaves CreateProtocol, since the existing catch turns it into the return value. The constructor for ArgumentOutOfRangeException would also append a parameter-name line to Message. That line would then end up in the returned string.

I considered checking all eleven targets first and reporting every bad row at once. That changes the shape of the method more than a diagnostics pass should. It also disagrees with the fail-on-first-error behaviour that the rest of the method has. Naming the first bad row matches what the user sees: fix it and save again.

In the catch, strVal = e.Message stays exactly as it is. Before it I write a Trace.WriteLine that includes the step tag and the full exception. The tag is the only thing that ties a failure back to a particular step. The full exception keeps the stack for anything other than the target check. I use the fully qualified System.Diagnostics.Trace so the file needs no new using. Trace also keeps working in release builds, unlike Debug.

In UpdateToModify I add a field-count check right after the split. It compares strTemp.Length against 42 + 3 + 1, written that way so it visibly follows from the last index read below. A short protocol then throws IndexOutOfRangeException with a message giving both counts. I keep the exception type so that anything catching it above keeps working. As a side effect, a short protocol now fails before any control is touched. Before, some value boxes were already filled when it failed. The constructor throws in both cases, so the half-filled control is never handed out and nothing observable depends on that.

For the logging on the edit path, I wrap the UpdateToModify call in the constructor in a try/catch. The catch writes the protocol string and the exception message to Trace and then uses a bare throw. That keeps the original exception object, its type and its stack for the caller. It also covers the FormatException case without touching the eleven Convert.ToInt32 lines. Whichever operator or variable field is non-numeric, the logged protocol shows it. The doc comment on UpdateToModify currently says neither exception is caught "so both reach the constructor's caller". It has to say that the constructor now logs them and then rethrows. The Substring comment in CreateProtocol also has to stop promising an ArgumentOutOfRangeException.

Two examples show the difference. First, take a protocol of "OC;050;", which splits into three fields. Today ValToComp1 is set to the empty third field and the read of strTemp[5] throws "Index was outside the bounds of the array." Afterwards it throws "Multi-condition jump protocol has 3 fields; 46 are required." before any control changes, and a trace line records "OC;050;". Second, suppose TargetStep1 and TargetStep2 hold normal step texts and TargetStep3 has empty text. Today CreateProtocol returns the generic Substring message. Afterwards it returns "Target Step 3 has no valid step selected (text: "")." and traces the failure with the step tag.

Valid protocols and fully selected combos produce byte-for-byte the same output as today. The helper returns exactly what Substring(4) returned, and the header, separators, "Ta" marker and "$" terminator are untouched. A null protocol string still fails at Split with a NullReferenceException, which is now also logged before it propagates. UpdateInitCondition still runs only after a successful build.

Tests should pin down four things. CreateProtocol with an empty third target returns a message naming "Target Step 3". With all targets set it returns the same string as before. Constructing in edit mode with a three-field protocol throws IndexOutOfRangeException whose message contains "3 fields" and "46". A protocol with a non-numeric operator field still throws FormatException to the caller.

@@ -45,7 +45,18 @@
             // ignored.
             if (val_bIsModify)
             {
-                UpdateToModify(val_strProtocolToModify);
+                try
+                {
+                    UpdateToModify(val_strProtocolToModify);
+                }
+                catch (Exception e)
+                {
+                    // Record the protocol that could not be loaded, then rethrow so the caller
+                    // still gets the original exception.
+                    System.Diagnostics.Trace.WriteLine("prgJumpByMultiConditions: cannot load protocol \""
+                        + val_strProtocolToModify + "\": " + e.Message);
+                    throw;
+                }
             }
         }
         private void PrgJumpByMultiConditions_Load(object sender, EventArgs e)
@@ -328,16 +339,16 @@
                 string strTemp = "000;";
 
                 strTemp += GV.Cmb.Text + ";";
-                // Substring(4) drops the first four characters of each target's text; for example,
-                // a six-character text keeps its last two. A text shorter than four characters
-                // throws ArgumentOutOfRangeException, which the catch below turns into the return
+                // Each target's text loses its first four characters; for example, a
+                // six-character text keeps its last two. A text shorter than four characters
+                // throws an exception naming the row, which the catch below turns into the return
                 // value.
-                strTemp += TargetStep1.Cmb.Text.Substring(4) + ";"; strTemp += TargetStep2.Cmb.Text.Substring(4) + ";"; 
-                strTemp += TargetStep3.Cmb.Text.Substring(4) + ";"; strTemp += TargetStep4.Cmb.Text.Substring(4) + ";";
-                strTemp += TargetStep5.Cmb.Text.Substring(4) + ";"; strTemp += TargetStep6.Cmb.Text.Substring(4) + ";";
-                strTemp += TargetStep7.Cmb.Text.Substring(4) + ";"; strTemp += TargetStep8.Cmb.Text.Substring(4) + ";";
-                strTemp += TargetStep9.Cmb.Text.Substring(4) + ";"; strTemp += TargetStep10.Cmb.Text.Substring(4) + ";";
-                strTemp += TargetStep11.Cmb.Text.Substring(4) + ";";
+                strTemp += GetTargetStepField(TargetStep1, 1) + ";"; strTemp += GetTargetStepField(TargetStep2, 2) + ";";
+                strTemp += GetTargetStepField(TargetStep3, 3) + ";"; strTemp += GetTargetStepField(TargetStep4, 4) + ";";
+                strTemp += GetTargetStepField(TargetStep5, 5) + ";"; strTemp += GetTargetStepField(TargetStep6, 6) + ";";
+                strTemp += GetTargetStepField(TargetStep7, 7) + ";"; strTemp += GetTargetStepField(TargetStep8, 8) + ";";
+                strTemp += GetTargetStepField(TargetStep9, 9) + ";"; strTemp += GetTargetStepField(TargetStep10, 10) + ";";
+                strTemp += GetTargetStepField(TargetStep11, 11) + ";";
 
                 // The step tag goes after a "Ta" marker, and the string always ends with "$".
                 string strTag = "Ta;" + val_strStepTag + ";$";
@@ -352,8 +363,10 @@
             }
             catch (Exception e)
             {
-                // On any exception the message text is returned in place of the protocol, so the
-                // caller gets a string either way.
+                // The failure is traced with the step tag; the message text is still returned in
+                // place of the protocol, so the caller gets a string either way.
+                System.Diagnostics.Trace.WriteLine("prgJumpByMultiConditions: CreateProtocol failed for step tag \""
+                    + val_strStepTag + "\": " + e.ToString());
                 strVal = e.Message;
             }
 
@@ -363,13 +376,22 @@
         /// <summary>
         /// Fills the controls from a protocol string split on ';'. The values, operators and
         /// variable are read from the same indexes CreateProtocol writes them to. A string with too
-        /// few fields throws IndexOutOfRangeException, and a non-numeric operator or variable field
-        /// throws FormatException from Convert.ToInt32. Neither is caught here, so both reach the
-        /// constructor's caller.
+        /// few fields throws IndexOutOfRangeException stating the field count found and required,
+        /// and a non-numeric operator or variable field throws FormatException from
+        /// Convert.ToInt32. Neither is caught here; the constructor traces them and rethrows.
         /// </summary>
         private void UpdateToModify(string val_strProtocol)
         {
             string[] strTemp = val_strProtocol.Split(';');
+
+            // The last field read below is strTemp[42 + 3], so a shorter protocol is rejected
+            // before any control is filled.
+            int iFieldsNeeded = 42 + 3 + 1;
+            if (strTemp.Length < iFieldsNeeded)
+            {
+                throw new IndexOutOfRangeException("Multi-condition jump protocol has "
+                    + strTemp.Length.ToString() + " fields; " + iFieldsNeeded.ToString() + " are required.");
+            }
 
             // Condition k's value is read from index 2 + 3(k-1). For example, ValToComp4 is read
             // from 9 + 2 = 11.
@@ -441,6 +463,21 @@
             TargetStep11.Init();
         }
 
+        /// <summary>
+        /// Returns a target combo's text without its first four characters. A shorter text means
+        /// no usable step is selected, so the exception names the row and the text.
+        /// </summary>
+        private static string GetTargetStepField(prgCmb val_TargetStep, int val_iRow)
+        {
+            string strText = val_TargetStep.Cmb.Text;
+            if (strText.Length < 4)
+            {
+                throw new InvalidOperationException("Target Step " + val_iRow.ToString()
+                    + " has no valid step selected (text: \"" + strText + "\").");
+            }
+            return strText.Substring(4);
+        }
+
         #endregion
 
         #region UI Members
